Once the service has made its first request, changing the statistics API URL in the application settings has no effect until the application restarts. Requests should go to whatever URL the settings hold when the call is made, and an unchanged URL should keep reusing the same client. It is fine for the URL setting to be read on every request. Requests already under way must not be disturbed.

GetClientAsync asks the settings for the API URL only while the client field is null. After the first successful call that branch is never entered again, so the URL that happened to be configured at that moment stays in force for as long as the instance lives. The container registers StatisticsWebService as a singleton, so in practice that means until the application restarts. The comment on the field openly admits the limitation.

The remedy is to read the URL on every call and remember which URL the current client was made for. If the two match, the stored client is returned; if not, the factory makes a new one. I prefer this to creating a client per call, which would give up reuse entirely, and to a public reset method, which would rely on whoever edits the settings remembering to call it. The comparison has to be by value, because the settings may well hand back a fresh but equal object each time. The remembered URL is kept as a plain object and compared with object.Equals, which does the right thing whether the setting is a string or a Uri.

Take settings that return URL A for the first call and URL B for the second. Today the first call creates a client for A, and the second returns that same client without looking at the settings. With the change, the second call sees that B differs from A, creates a client for B and returns it. With A returned both times, the factory still runs once and both calls get the same instance.

There are now two fields that must agree, and a singleton can be called from several threads, so the comparison, the creation and both assignments sit under one lock. The await stays outside it, as C# requires. The client is assigned before its URL, so if the factory throws, both fields keep their earlier values and the next call tries again. Two overlapping calls that read different URLs could briefly swap the client back, but the following call corrects that. I do not dispose of the replaced client: a request that obtained it earlier may still be running on it, and URL changes should be rare enough for the leftover not to matter.

One consequence is noticeable: the settings lookup now happens on each call, so a lookup that fails later on surfaces then, where previously only the calls made before a client existed could hit it. That is the price of noticing the change at all. Tests should pin down that an equal URL calls the factory once across two requests, that a changed URL calls it again with the new value and uses the new client, and that a factory failure on a changed URL is retried on the next call. The comments describing the client as fixed for the life of the service need to change as well.

@@ -4,7 +4,8 @@
  * check the access token, build a header set carrying it as a bearer token, get the shared client
  * through GetClientAsync, read any per-call settings, and pass the API call as a delegate to the
  * error handler, which produces the HttpRequestResult. The client is built on first use from the
- * API URL in the application settings and is then reused by every later call on the same instance.
+ * API URL in the application settings, is reused by later calls on the same instance while that URL
+ * stays the same, and is replaced when the URL changes.
  * GetStatisticHeadersAsync and GetLastUpdatesAsync send no token, and GetLastUpdatesAsync alone
  * skips the error handler and returns the raw API result.
  */
@@ -30,11 +31,18 @@
 		private readonly IWebServiceErrorHandler webServiceErrorHandler;
 		private readonly IApplicationSettings settings;
 		/// <summary>
-		/// Cached API client. It is null until the first GetClientAsync call and is then kept for
-		/// the life of this service, so a later change to the API URL in settings does not reach an
-		/// existing instance.
+		/// Guards client and clientUrl, which must always be read and replaced together.
+		/// </summary>
+		private readonly object clientLock = new object();
+		/// <summary>
+		/// Cached API client. It is null until the first GetClientAsync call and is then kept until
+		/// the API URL in settings differs from the one it was created for.
 		/// </summary>
 		private IUSTERStatisticsAPI client;
+		/// <summary>
+		/// The API URL the cached client was created for. It is only ever compared by value.
+		/// </summary>
+		private object clientUrl;
 
 		public StatisticsWebService(IStatisticsApiClientFactory clientFactory, IWebServiceErrorHandler webServiceErrorHandler, IApplicationSettings settings)
 		{
@@ -216,23 +224,25 @@
 		}
 
 		/// <summary>
-		/// Lazily builds the client. The settings lookup and the factory call run only while the
-		/// cached field is null, and each later call returns the stored instance without touching
-		/// settings.
+		/// Returns the client for the API URL currently in settings. The URL is read on every call,
+		/// but the factory runs only for the first client and after the URL has changed.
 		/// </summary>
 		private async Task<IUSTERStatisticsAPI> GetClientAsync()
 		{
-			// client instance
-			if (this.client == null)
+			// get uri from setting
+			var uri = await this.settings.GetStatisticsApiUrlAsync()
+				.ConfigureAwait(false);
+			lock (this.clientLock)
 			{
-				// get uri from setting
-				var uri = await this.settings.GetStatisticsApiUrlAsync()
-					.ConfigureAwait(false);
-				// The client is stored in the field before it is returned, so the URL from
-				// settings is read once per service instance.
-				this.client = this.clientFactory.CreateClient(uri);
+				if (this.client == null || !object.Equals(this.clientUrl, uri))
+				{
+					// A replaced client is not disposed, because earlier requests may still be
+					// running on it. The URL is stored last, so a failed creation is retried.
+					this.client = this.clientFactory.CreateClient(uri);
+					this.clientUrl = uri;
+				}
+				return this.client;
 			}
-			return client;
 		}
 	}
 }
